Chapter and scene table cells are reused across all columns, and a column whose title matches none of the known names keeps whatever text the cell showed before. Such columns end up showing another chapter's or scene's data. They should show nothing instead.

Both delegates ask the table for a reusable cell under one identifier per table. That is "ChapterCell" for chapters and "SceneCell" for scenes, whatever the column. They then pick the text by switching on tableColumn.Title. The chapter delegate's comment already admits the flaw: a title that matches no case leaves the cell's existing text. For a reused cell, that text is whatever it last showed. Because the identifier is shared by every column, a cell that showed a title in one column can be handed back for a different, unmatched column. The scene delegate's switch has the same shape and the same gap.

Take a chapter table that has a column titled, say, "Type", which no case handles. Suppose a cell was first used in the "Title" column for a chapter called "Opening" and is later reused for "Type" on another row. Today that cell still reads "Opening", even though its Tag and colour now belong to a different chapter. With the fix it reads as empty. The same holds for the scene table: an unmatched column could show a stale word count or viewpoint name from an unrelated scene.

I reset StringValue to an empty string before each switch rather than adding a default case. That keeps the reset next to the existing Tag and colour assignments, which already refresh every reused cell on every call. It also means any case that forgets to assign cannot leak old text either. The matched cases overwrite the blank as before. This includes the chapter "ID" case, which sets IntValue and so replaces the empty string with the number. The "P" case still leaves the cell blank, now redundantly, and I leave it alone. The chapter comment that describes the stale-text behaviour becomes false, so it has to be rewritten. I give the scene switch a matching short comment.

Nothing changes for columns whose titles match: they show exactly what they show today. A test should render a cell for a known column, then request a cell for an unmatched column title. It should check that the cell comes back empty, for both the chapter and the scene delegate.

@@ -96,8 +96,10 @@
             // shows.
             View.Tag = (nint)cChapter.ID;
             // The value is chosen by the column's visible title, so renaming a column in the
-            // interface changes what it shows. A title that matches no case leaves the cell's
-            // existing text, which for a reused cell is the value from its earlier use.
+            // interface changes what it shows. Cells are shared by every column under one
+            // identifier, so the text is cleared first: a title that matches no case shows an
+            // empty cell rather than whatever a reused cell showed in its earlier use.
+            View.StringValue = "";
             switch (tableColumn.Title)
             {
                 case "Title":
@@ -174,6 +176,9 @@
             else if (cScene.Unused) View.TextColor = cLocalVar.UnusedSceneColour;
             else View.TextColor = cLocalVar.DefaultSceneColour;
             View.Tag = (nint)cScene.ID;
+            // Clear any text left from a reused cell, so a column title that matches no case
+            // shows an empty cell instead of another scene's value.
+            View.StringValue = "";
             switch (tableColumn.Title)
             {
                 case "Scene":
